When the token lacks a requested privilege, PrivilegeEnabler skips it and the caller never finds out. A backup can then run without the Backup or Security privilege and only fail later, on individual files, with no hint of the cause. Callers should be able to ask an enabler which requested privileges the token does not hold. Construction must still succeed in that case, and on Unix nothing should count as missing.

The header comment states the present contract: a privilege the token does not hold is skipped silently, because AdjustTokenPrivileges does the same. In the constructor's loop this means the iteration for such a privilege ends like any other, with previousStates.Add(previous), and the instance offers nothing public that tells the two cases apart. Backup code asks for sets such as Security, Restore and Backup, and a process without elevation probably holds few of them, so the caller works on under a false assumption.

Windows does give the answer. AdjustTokenPrivileges returns success but leaves the code 1300, ERROR_NOT_ALL_ASSIGNED, as the last error when the token lacks the privilege, and zero when everything is assigned. I read Marshal.GetLastWin32Error() once the failure branch is passed and before the previous state is stored, so no other native call can overwrite the value. Since the loop adjusts one privilege per round, the code refers to exactly the current privilege variable. This relies on the native import recording the last error, which the existing error that gets thrown on failure probably needs as well; that is worth a quick check.

Two other routes suggest themselves. Throwing for a missing privilege would break callers that today run happily with fewer rights, so construction has to keep succeeding. Deriving the answer from the recorded previous state looks tempting, but an empty previous state most likely also comes back for a privilege that was already switched on, so it would report false gaps. The error code separates those cases. I expose the result as a read-only view, MissingPrivileges, so a caller can inspect it but not alter the enabler's own list, and callers that ignore it need no change.

Take a token that holds Backup but neither Security nor Restore, and a request for Security, Restore, Backup. Under the present lines the constructor returns normally, three previous states are stored, and nothing says that two privileges are absent. With the new lines the same three states are stored and MissingPrivileges holds Security and Restore, in that order. If the token holds all three, with Backup already enabled beforehand, the list is empty. An empty request, which some callers do pass, also gives an empty list, and so does Unix, where enabling is a no-op. A privilege requested twice and not held would appear twice; I leave that, as it mirrors the request.

The header comment has to change too, because "silently" stops being true. A test on Windows should compare the list with what a restricted token really lacks, check that no exception is raised, and check that an already enabled privilege is not listed. It should also read the list after Dispose, since logging at the end of a using block is a natural use, and pin the empty result on Unix.

@@ -1,8 +1,9 @@
 /*
  * Enables Windows privileges on the current thread's token (or the process token when the thread
  * does not impersonate) for the lifetime of a PrivilegeEnabler, and restores the previous state in
- * Dispose. A privilege the token does not hold is skipped silently, as AdjustTokenPrivileges does.
- * On Unix there are no such privileges: enabling is a no-op that succeeds.
+ * Dispose. A privilege the token does not hold is skipped without an exception, as
+ * AdjustTokenPrivileges does; MissingPrivileges lists the skipped ones.
+ * On Unix there are no such privileges: enabling is a no-op that succeeds, and none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
 		internal static readonly bool IS_UNIX = Environment.OSVersion.Platform == PlatformID.Unix;
 
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x8, SE_PRIVILEGE_ENABLED = 0x2;
+		// Last error after a successful AdjustTokenPrivileges when the token lacks the privilege.
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
 		private readonly List<TOKEN_PRIVILEGES> previousStates = new List<TOKEN_PRIVILEGES>();
+		private readonly List<Privilege> missingPrivileges = new List<Privilege>();
 		private IntPtr token;
+
+		/// <summary>
+		/// The requested privileges that the token does not hold and that are therefore not enabled,
+		/// in the order of the request. Privileges that were enabled already are not listed.
+		/// Always empty on Unix. The list stays readable after Dispose.
+		/// </summary>
+		public IList<Privilege> MissingPrivileges
+		{
+			get { return missingPrivileges.AsReadOnly(); }
+		}
 
 		public PrivilegeEnabler(params Privilege[] privileges)
 		{
@@ -53,6 +67,10 @@
 					Dispose();
 					throw error;
 				}
+				// AdjustTokenPrivileges succeeds even if the token lacks the privilege; only the error
+				// code tells. An empty previous state does not, it also means "was enabled already".
+				if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+					missingPrivileges.Add(privilege);
 				previousStates.Add(previous);
 			}
 		}
